The To Date cut-off on the well milestone filter goes wrong when month or day is given without a leading zero. It is kept exactly as passed and compared as text with the planned Shamsi finishes, so with a cut-off of 1399/3/20 a milestone planned for 1399/11/05 counts as falling before it. Users then see milestones that the cut-off should have excluded. A year/month/day cut-off should select the same milestones whether or not its parts are zero-padded. Padded dates, an unset cut-off and text in any other shape should behave as they do now.

ToDate on the filter is a plain auto-property, and its comment says that the format is whatever the caller passes. That would be harmless if the value were only displayed, but the milestone progress repository uses it as a cut-off: when ShowAll is false and ToDate is non-empty, it calls string.Compare on the plan's ShamsiFinish and ToDate and tests for a result above zero. Text order equals date order only when both sides have the same width, and nothing in the filter ensures that.

Take ToDate "1399/3/20" and a planned finish of "1399/11/05". Both texts agree up to the first slash, then the comparison meets '1' against '3' and decides that the plan comes first. The eleventh month is therefore treated as earlier than the third, and the milestone is probably kept in the grid although it lies beyond the cut-off. With the padded form "1399/03/20" the same position holds '1' against '0', the result is positive, and the milestone is recognised as late.

The day has the same weakness. With "1399/03/5" as the cut-off and "1399/03/12" as the plan, '1' sorts before '5', so the twelfth counts as no later than the fifth. Padded to "1399/03/05", it sorts after. Against padded plan dates the error runs one way only: a missing zero lets late milestones through and does not hide early ones, because an earlier padded month or day never sorts above its unpadded counterpart. That makes the fault easy to miss, since the grid merely shows a few rows too many.

I want to fix this in the filter, where the value enters, by having the setter store a year/month/day text with month and day padded to two digits. The obvious alternative is to make ToDate a DateTime, but that would break the repository's length check and its text comparison, and every caller that assigns a string. Converting both sides to real dates at the comparison would also work, but it would leave the filter carrying a value whose meaning depends on how it was typed. The property keeps its name, its type and both accessors, so existing assignments and reads still compile.

The padding has to be careful about what it recognises. It acts only on three parts separated by slashes, with a four-character year and every part made of plain digits. I parse each part with NumberStyles.None and the invariant culture, so signs, inner blanks and empty parts are refused, and a refused text is stored as it came. "05/03/1399" stays as it is, because guessing at another order of parts could turn a questionable cut-off into a wrong one. Dates written in Persian digits also stay untouched, as int.TryParse does not accept them; I prefer that to mixing two digit sets in one string.

Null and empty need explicit care, because the repository reads both as no cut-off at all. They come back from the setter exactly as given, so an unset filter still applies none. An already padded date such as "1399/03/20" passes through with the same text, since PadLeft adds nothing to a part that already has two characters. The one difference a caller can notice directly is that reading ToDate after assigning "1399/3/5" yields "1399/03/05".

The fix rests on the stored planned finishes being padded themselves. That is probably so, as comparing them as text makes little sense otherwise, but it still has to be checked against the data. If some plan dates lack their zeros, those rows need separate attention, because the filter sees only its own side of the comparison. The property's comment has to change as well, since the format is no longer simply what the caller passes, and the summary at the top of the file should mention the padding.

A test should pin down that "1399/3/5" reads back as "1399/03/05", that "1399/03/20" is unchanged, and that null, the empty string, "1399//5" and "05/03/1399" come back as assigned. One further check should compare "1399/11/05" with a ToDate set from "1399/3/20" through string.Compare and expect a positive result, since that ordering is the purpose of the change.

@@ -3,10 +3,12 @@
  * pairs baseline and actual finishes with evidence documents and download links. They also include
  * an export row of display columns, a container with report state and a comment, and a filter for
  * selecting rows. Dates appear both as nullable DateTime and as separate strings, and nothing here
- * keeps the two in step.
+ * keeps the two in step. The filter's cut-off date is compared as text, so it is stored with
+ * month and day padded to two digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PMIS.Infrastructure.ViewModels.Drill
 {
@@ -96,9 +98,16 @@
         public Guid ProjectGUID { set; get; }
         public Guid WeeklyReportGUID { set; get; }
         /// <summary>
-        /// ToDate is a string, not a DateTime, so its format is whatever the caller passes.
+        /// ToDate is a string, not a DateTime, and is compared as text with the planned Shamsi
+        /// finishes. A year/month/day value is stored with month and day padded to two digits, so
+        /// that text order matches date order; any other text is kept as the caller passes it.
         /// </summary>
-        public string ToDate { set; get; }
+        public string ToDate
+        {
+            set { _toDate = PadDateParts(value); }
+            get { return _toDate; }
+        }
+        private string _toDate;
         public int ViewForUserTypeID { set; get; }
         /// <summary>
         /// ShowAll and WellMilestoneTypeCategoryID are plain value types, so an unset filter sends
@@ -106,5 +115,28 @@
         /// </summary>
         public bool ShowAll { set; get; }
         public int WellMilestoneTypeCategoryID { set; get; }
+
+        /// <summary>
+        /// Pads month and day of a year/month/day text, so "1399/3/5" gives "1399/03/05". Text of
+        /// any other shape comes back unchanged, and so do null and empty, which mean no cut-off.
+        /// </summary>
+        private static string PadDateParts(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+                return date;
+
+            string[] parts = date.Split('/');
+            if (parts.Length != 3 || parts[0].Length != 4)
+                return date;
+
+            foreach (string part in parts)
+            {
+                int number;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return date;
+            }
+
+            return parts[0] + "/" + parts[1].PadLeft(2, '0') + "/" + parts[2].PadLeft(2, '0');
+        }
     }
 }
